A component that cares about schema changes of a single type can only subscribe to all of them. Its handler runs for every broadcast, and it has to cast the arguments, rule out an empty name and compare full names itself. Each listener repeats that check and can get it slightly wrong. Let a listener subscribe for one type and be called only for changes broadcast for that type. Listeners whose type varies should be able to ask a received notification whether it concerns a given type. Existing subscriptions and what is broadcast must stay as they are.

Today `Register` takes only an `EventHandler` and passes it to `RegisterTypeClientCallback` with the full name of `DataSchemaChangedArgs` as the key. That key identifies the kind of event, not the type whose schema changed, so every handler is called for every schema change. The changed type is available only through `ChangedTypeName`, a plain string. Any listener interested in one type therefore has to do the filtering itself. The dynamic view control does exactly this: it casts the arguments, checks that the name is not empty, checks its own type for null and compares against `FullName`.

That check belongs next to the name it inspects. I want a method on the arguments, `AppliesTo(Type type)`, that answers whether the notification concerns a type, and a second `Register` that takes a type and a handler and uses that answer. Both are useful, because a listener's type may not be settled when it subscribes, or may change later. Such a listener keeps the unfiltered registration and asks `AppliesTo` at the moment of the call. A listener with a fixed type gets the shorter route and never sees the notifications it does not want.

The main design question is whether matching should be exact or should also accept derived types. `Notity` looks up the types under the changed name through `FindTypesByBase` and queues the full name of each one. A listener for a derived type therefore gets a notification under its own name. If the filter also accepted a base name, that listener would be called twice for one change, once for the base and once for itself. Exact comparison of full names is right, and I want a comment beside the loop saying that the filter relies on this, since someone trimming those extra notifications would otherwise silently break filtered listeners.

I considered using the second argument of `RegisterTypeClientCallback`, which is passed as null, to carry the type. Its meaning is decided in the connection class, and I would be guessing at it, so I leave it alone. Wrapping the handler in a small delegate and handing that to the existing `Register` needs no knowledge of the connection and keeps one place that knows the callback key. The cost is that the connection holds the wrapper rather than the caller's own delegate. If it compares delegates for removal, or holds them weakly, that matters, and it still has to be checked before listeners move over.

Take a change broadcast for `Sales.Order` with two listeners, one for `Sales.Order` and one for `Sales.Invoice`. Under the present lines both handlers run, and the second has to discover that the name is not its own. With the type-specific registration, `AppliesTo` compares `Sales.Order` with each listener's full name, so it returns true for the first and false for the second, and only the first handler is called. A handler registered the old way still runs for this change and for any other.

A few edges need a definite answer. A notification with a null or empty name applies to no type, which matches how the view control treats it, so type-specific listeners never see it, while unfiltered ones still do. `AppliesTo(null)` is false, because a listener without a type yet has nothing to match. Registering with a null type or null handler is different: it would produce a subscription that can never fire, or one that fails only when a matching change arrives. The new overload therefore throws `ArgumentNullException` immediately. The existing overload gains no such check, and the additions are methods only, so the arguments carry no extra data.

Tests should pin down that `AppliesTo` is true for the exact full name, and false for another type, for a base type's name, for an empty or null name and for a null type. For registration, they should show that a matching change reaches the handler once with the original sender and arguments, that a non-matching one does not reach it, and that null arguments are rejected.

@@ -3,7 +3,9 @@
  * the only serialized member. Notity acts only when this client is the master. It sends one Notify
  * request through the client interface engine for the given name, and one more for each type found
  * under that name as a base. Register hooks a handler to callbacks keyed by this class's full
- * name, and that is how listeners receive each change.
+ * name, and that is how listeners receive each change. A handler can also be registered for one
+ * type only; it is then called just for changes broadcast under that type's full name. AppliesTo
+ * gives the same answer to listeners whose type is not fixed when they register.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
             get { return _changedTypeName; }
         }
 
+        // True when this notification was sent under the full name of the given type. A notification
+        // without a name applies to no type.
+        public bool AppliesTo(Type type)
+        {
+            if (type == null || string.IsNullOrEmpty(_changedTypeName))
+            {
+                return false;
+            }
+            return _changedTypeName.Equals(type.FullName);
+        }
+
         public static void Notity(INotifier notifier, string changedTypeName)
         {
             if (ClientServerConnection.Instance.ClientInfo.ClientType == ClientType.Master)
@@ -44,6 +57,8 @@
                 if (!string.IsNullOrEmpty(changedTypeName))
                 {
                     var typeInstance = TypeManager.Instance.FindTypesByBase(changedTypeName);
+                    // Each derived type is announced under its own name. AppliesTo relies on this:
+                    // it compares names exactly and does not look at base types.
                     foreach (Type item in typeInstance)
                     {
                         typesToNotify.Add(item.FullName);
@@ -60,5 +75,28 @@
         {
              ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(DataSchemaChangedArgs).FullName, null, handler);
         }
+
+        // Calls the handler only for changes that apply to the given type.
+        public static void Register(Type listenedType, EventHandler handler)
+        {
+            if (listenedType == null)
+            {
+                throw new ArgumentNullException(nameof(listenedType));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            EventHandler filteredHandler = (sender, args) =>
+            {
+                var schemaArgs = args as DataSchemaChangedArgs;
+                if (schemaArgs != null && schemaArgs.AppliesTo(listenedType))
+                {
+                    handler(sender, args);
+                }
+            };
+            Register(filteredHandler);
+        }
     }
 }
